When two jobs for the same endpoint go through the submission guard at once, both can pass the readiness check before either is submitted. The second is then approved on a picture that ignores the first, and the two checks can ask for different worker targets simultaneously.

Within one guard, check and submission for an endpoint should complete for one job before the next job's check begins. Preparation on its own should respect the same order for its check. Unaffordable work must still fail immediately, different endpoints must not delay each other, and a waiting caller must be able to cancel.

The guard exists so that paid work reaches `RunAsync` only after affordability and worker readiness have been settled. For a single call that holds: `SubmitGuardedAsync` awaits `PrepareAsync`, and only then calls `dataApi.RunAsync` with `plan.Policy`. Nothing in that sequence relates one call to another, though, and the program registers the guard as a singleton, so one instance serves every submission in the process.

The gap lies between the awaited `EnsureReadyAsync` and `RunAsync`. While one submission is suspended on the health gate, another for the same endpoint can enter `PrepareAsync` and start its own `EnsureReadyAsync`. Both can come back ready before either job has been submitted. The second plan then rests on a readiness result that was obtained without the first job being there.

The worker target makes this worse. The gate receives `costing.TargetMaxWorkers`, which is a per-call value. Suppose submission A targets `ep-train` with `targetMaxWorkers` 1 and submission B targets the same endpoint with 3. Under the present lines, `EnsureReadyAsync("ep-train", 1, ...)` and `EnsureReadyAsync("ep-train", 3, ...)` can be in flight together, and both `RunAsync` calls follow in whatever order the gate happens to answer. If the gate adjusts the endpoint to meet the target, which I would have to check, the two calls are probably working against each other.

With the new lines, whichever of the two gets the endpoint first, say A, runs its readiness check with 1 and then its `RunAsync`. Only after that call has returned does B run its check with 3, followed by its own `RunAsync`. B's readiness result is therefore obtained when A's job has already been handed over, which is the state B is actually submitting into.

I key the exclusion on the endpoint id, because that is what the gate is asked about. A single lock for the whole guard would be simpler, but a slow readiness check on one endpoint would then hold up work for an unrelated one. A `ConcurrentDictionary<string, SemaphoreSlim>` with an ordinal comparer gives each id its own single-entry semaphore. A `lock` statement is not an option, since the protected section contains awaits.

The affordability calculation stays outside the exclusive section. `EnsureAffordable` is synchronous and works only from the figures in the call, so nothing another submission does to the endpoint can change its answer. Keeping it ahead of the wait means a job that cannot be paid for is rejected immediately, even while another job holds the endpoint. It also preserves the present order, in which costing precedes the health check. Repeating the calculation after the wait would be pointless, because the inputs would be the same.

The simplest approach would be to take the semaphore in `SubmitGuardedAsync` and call `PrepareAsync` inside it. That fails in one of two ways. If `PrepareAsync` takes no turn, a standalone preparation can still overlap a submission's check. If it does take one, the submission deadlocks, because `SemaphoreSlim` is not reentrant. Moving the common sequence into a private `GuardInTurnAsync` avoids both problems, since the semaphore is acquired in exactly one place.

That method takes a `completeAsync` delegate that runs while the turn is still held. For a submission the delegate calls `RunAsync` with the plan's policy, and for plain preparation it returns the plan. Because only these two private uses supply a delegate, no outside code runs inside the turn through it. The delegate is reached only after the health check has succeeded, so an exception from costing or from the gate still prevents `RunAsync` from being called.

`SubmitGuardedAsync` used to get its costing indirectly, through the raw-figure `PrepareAsync`. It now has to build one itself, and both callers must agree on a null estimate basis and `RentedBalanceCeiling.Permitted`. I put that construction into `CostingFromRawFigures` so the two paths cannot drift apart. The values are the ones used today, so the affordability result for given raw figures does not change.

Argument errors need some care. The costing-based `PrepareAsync` is an `async` method today, so a blank `endpointId` or a null `costing` surfaces through the returned task. `GuardInTurnAsync` is also `async` and performs the same two checks first with the same parameter names, so dropping `async` from the public method does not turn those failures into synchronous throws. The checks also run before the dictionary lookup, so a null id never reaches `GetOrAdd`.

The turn has to be given up on every exit, so the release sits in a `finally` that covers the gate call, the plan construction and the delegate. `WaitAsync` stays outside the `try`: if the wait is cancelled, the semaphore was never acquired, and releasing it would let two calls in. A caller that cancels while waiting gets the usual cancellation exception, and neither the gate nor `RunAsync` is touched. A token that is already cancelled now ends the call at the wait, before the gate sees it.

There is a cost. If several jobs wait on an endpoint whose check is slow and finally fails, each of them runs its own check in sequence, so the last one hears later than it would now. I accept that, because sharing one result would bring back exactly the stale approval this is meant to remove, and the cancellation token bounds the wait for any caller that needs it. `SemaphoreSlim` does not promise first-come order either, so the guarantee is that calls do not overlap, not that they run in arrival order.

There are limits worth stating in the comments. A caller that uses `PrepareAsync` and submits on its own gets an ordered readiness check, but its later submission falls outside the turn. The semaphores live as long as the guard, which should be fine, because the number of distinct endpoint ids is probably small. Removing idle ones would add a race between removal and a new waiter for very little gain. Separate processes are not coordinated at all.

A test should use a fake gate whose first `EnsureReadyAsync` is held open by a `TaskCompletionSource`. While it is held, a second submission for the same endpoint must not reach the gate, and once it is released the recorded order must be check, run, check, run. Further cases should show that another endpoint proceeds during the hold, that an unaffordable submission fails during the hold, that cancelling a waiter leaves the endpoint usable, and that an exception from the gate or from `RunAsync` lets the next call in. A standalone `PrepareAsync` during the hold should wait as well.

@@ -1,12 +1,13 @@
 /*
  * Gates paid RunPod work by costing it first, then checking worker readiness, and only then
- * submitting it through the data API. Every overload leads to the costing-based PrepareAsync: the
- * training overload turns the plan's minutes into a duration, the raw-figure submit prepares a
- * plan, and the raw-figure PrepareAsync wraps its numbers in a RemoteSubmissionCosting.
+ * submitting it through the data API. Every overload leads to GuardInTurnAsync: the training
+ * overload turns the plan's minutes into a duration, and the raw-figure overloads wrap their
+ * numbers in a RemoteSubmissionCosting.
  * Affordability is worked out before the health gate is awaited, and RunAsync is reached only
- * after both have finished. The only state is the health gate, which is set once and shared by
- * every call.
+ * after both have finished. The state is the health gate, shared by every call, and one turn per
+ * endpoint id, held from the readiness check until the submission has returned.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 using Calletec.Core.Training;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Canonical submission gate for paid rented work: affordability, credit-path availability, worker-health readiness,
 /// then the caller-supplied submit delegate. Dispatch calls only this service — never
-/// <see cref="IRunPodDataApi.RunAsync"/> directly.
+/// <see cref="IRunPodDataApi.RunAsync"/> directly. Readiness check and submission run for one call at a time per
+/// endpoint; calls for different endpoints do not wait for each other.
 /// </summary>
 public sealed class RunPodJobSubmissionGuard : IRunPodJobSubmissionGuard
 {
@@ -28,6 +30,12 @@
     private readonly IRunPodEndpointHealthGate _healthGate;
 
     /// <summary>
+    /// One single-entry semaphore per endpoint id, created on first use and kept as long as the
+    /// guard. Its holder is the only call checking readiness or submitting for that endpoint.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _endpointTurns = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Initialises the guard with the readiness gate it prepares for each submission.
     /// </summary>
     /// <param name="healthGate">Gate that requires a warm worker before submit.</param>
@@ -50,17 +58,10 @@
         bool? lowPriority = null,
         CancellationToken cancellationToken = default)
     {
-        // Raw figures become a costing with no estimate basis and a balance ceiling of Permitted,
-        // and the costing overload then does the work.
+        // The raw figures become a costing, and the costing overload then does the work.
         return PrepareAsync(
             endpointId,
-            new RemoteSubmissionCosting(
-                estimatedDuration,
-                hourlyRateUsd,
-                availableBalanceUsd,
-                targetMaxWorkers,
-                estimateBasis: null,
-                balanceCeiling: RentedBalanceCeiling.Permitted),
+            CostingFromRawFigures(estimatedDuration, hourlyRateUsd, availableBalanceUsd, targetMaxWorkers),
             headroomFraction,
             queueBuffer,
             lowPriority,
@@ -68,7 +69,7 @@
     }
 
     /// <inheritdoc />
-    public async Task<GuardedSubmissionPlan> PrepareAsync(
+    public Task<GuardedSubmissionPlan> PrepareAsync(
         string endpointId,
         RemoteSubmissionCosting costing,
         double headroomFraction = 0.5,
@@ -76,11 +77,38 @@
         bool? lowPriority = null,
         CancellationToken cancellationToken = default)
     {
+        // Preparation alone ends its turn with the readiness check. A caller that submits the
+        // plan separately gets no ordering beyond that point.
+        return GuardInTurnAsync(
+            endpointId,
+            costing,
+            headroomFraction,
+            queueBuffer,
+            lowPriority,
+            plan => Task.FromResult(plan),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Costs the work, waits for the endpoint's turn, checks readiness and runs
+    /// <paramref name="completeAsync"/> on the plan before giving the turn up. The turn is not
+    /// reentrant, so <paramref name="completeAsync"/> must not call back into the guard.
+    /// </summary>
+    private async Task<TResult> GuardInTurnAsync<TResult>(
+        string endpointId,
+        RemoteSubmissionCosting costing,
+        double headroomFraction,
+        TimeSpan? queueBuffer,
+        bool? lowPriority,
+        Func<GuardedSubmissionPlan, Task<TResult>> completeAsync,
+        CancellationToken cancellationToken)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(endpointId);
         ArgumentNullException.ThrowIfNull(costing);
 
-        // Affordability is computed first. Its Policy is what SubmitGuardedAsync later passes to
-        // RunAsync, and its cost comparison figures are copied into the plan.
+        // Affordability is computed first, so unaffordable work fails without waiting for a turn.
+        // Its Policy is what SubmitGuardedAsync later passes to RunAsync, and its cost comparison
+        // figures are copied into the plan.
         RunPodAffordability affordable = RunPodSubmissionAffordability.EnsureAffordable(
             costing.EstimatedDuration,
             costing.HourlyRateUsd,
@@ -90,19 +118,47 @@
             lowPriority,
             costing.EstimateBasis,
             costing.BalanceCeiling);
-        // The health check asks for readiness at the costing's worker target without starting
-        // workers. Its result is not inspected here and goes into the plan as it is.
-        EndpointHealthGateResult health = await _healthGate
-            .EnsureReadyAsync(endpointId, costing.TargetMaxWorkers, forceRestore: false, cancellationToken)
-            .ConfigureAwait(false);
-
-        return new GuardedSubmissionPlan(
-            affordable.Policy,
-            affordable.Comparison.EstimatedCostUsd,
-            affordable.Comparison.RequiredCreditUsd,
-            health,
-            affordable.Decision);
-    }
+
+        // The wait stays outside the try: a cancelled wait holds no turn and must not release one.
+        SemaphoreSlim turn = _endpointTurns.GetOrAdd(endpointId, static _ => new SemaphoreSlim(1, 1));
+        await turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The health check asks for readiness at the costing's worker target without starting
+            // workers. Its result is not inspected here and goes into the plan as it is.
+            EndpointHealthGateResult health = await _healthGate
+                .EnsureReadyAsync(endpointId, costing.TargetMaxWorkers, forceRestore: false, cancellationToken)
+                .ConfigureAwait(false);
+
+            GuardedSubmissionPlan plan = new(
+                affordable.Policy,
+                affordable.Comparison.EstimatedCostUsd,
+                affordable.Comparison.RequiredCreditUsd,
+                health,
+                affordable.Decision);
+            return await completeAsync(plan).ConfigureAwait(false);
+        }
+        finally
+        {
+            turn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Wraps raw figures in a costing with no estimate basis and a balance ceiling of Permitted.
+    /// </summary>
+    private static RemoteSubmissionCosting CostingFromRawFigures(
+        TimeSpan estimatedDuration,
+        decimal hourlyRateUsd,
+        decimal availableBalanceUsd,
+        int targetMaxWorkers) =>
+        new(
+            estimatedDuration,
+            hourlyRateUsd,
+            availableBalanceUsd,
+            targetMaxWorkers,
+            estimateBasis: null,
+            balanceCeiling: RentedBalanceCeiling.Permitted);
 
     /// <inheritdoc />
     public async Task<RunPodJobSubmission> SubmitGuardedAsync(
@@ -121,21 +177,17 @@
 
         // The endpoint comes from the data API itself, so the plan is prepared for the same
         // endpoint that RunAsync will submit to.
-        GuardedSubmissionPlan plan = await PrepareAsync(
+        // RunAsync is called inside the endpoint's turn, so the next readiness check starts only
+        // after this job is submitted. Any exception during preparation skips RunAsync completely.
+        return await GuardInTurnAsync(
             dataApi.EndpointId,
-            estimatedDuration,
-            hourlyRateUsd,
-            availableBalanceUsd,
-            targetMaxWorkers,
-            headroomFraction,
-            queueBuffer,
-            lowPriority,
+            CostingFromRawFigures(estimatedDuration, hourlyRateUsd, availableBalanceUsd, targetMaxWorkers),
+            headroomFraction,
+            queueBuffer,
+            lowPriority,
+            async plan => await dataApi.RunAsync(input, plan.Policy, cancellationToken).ConfigureAwait(false),
             cancellationToken)
             .ConfigureAwait(false);
-
-        // Submission happens only after PrepareAsync has completed. Any exception during
-        // preparation skips the call to RunAsync completely.
-        return await dataApi.RunAsync(input, plan.Policy, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
